The facts about the four eccentric compression load cases are spread over two methods of the check point. Execute repeats the same sequence four times, each time with its own surface and sign, while getValues restates the same surfaces and signs in a switch. Whoever corrects or adds a case has to keep both in step by hand, and nothing reveals a mismatch. Please have each load case described once and used by both methods. Results, the order of the cases, the console trace and the handling of unlisted cases must stay as they are.

Execute works through cases 1, 2, 3.1 and 3.2, and every one of them has the same shape. It writes a label, calls CalculateSurface for one surface and one sign, hands the list to getValues with a CalculateCase, and turns the result into a coefficient through ControlValue. Only the label, the surface, the sign, the CalculateCase and, for case 1, the extra GetPCharacter delegate vary. The rest is copied four times, including the null check on the getValues result.

The switch in getValues then describes the same four cases again. For each CalculateCase it sets gnF for the sort, gnR for GetDStrain, fUse for the governing surface and rUse for the recomputed one. Nothing ties these assignments to the arguments that Execute gives to CalculateSurface. If somebody changed the sign of case 3.2 in one place only, the code would still compile, and the list would be built with one sign and evaluated with another.

Comparing the two descriptions shows how much of them is redundant. In all four cases fUse is the surface that Execute passes to CalculateSurface, and gnR is the sign that Execute passes with it. rUse is always the other one of Strength and Moment. The only independent value in the switch is gnF, because case 2 leaves it at zero while its surface is built with +1. So a case is fully described by its CalculateCase, label, governing surface, sign, sort sign and whether GetPCh is used.

I therefore put these six facts into a small private class, EcLoadCase, and list the four cases in a static array, EcLoadCases, in the order in which Execute runs them. Execute loops over the array, and getValues finds its row by CalculateCase. The order of the rows now carries meaning, since it decides the order of the calculations and of the trace output, so the comment on the array says so.

A smaller step would be a helper that only wraps getValues and ControlValue. It would shorten Execute, but the surface and the sign would still be written once in Execute and once in the switch, and that double statement is the real weakness. I also considered passing the row straight into getValues, but it is an override that takes a CalculateCase, and its signature has to stay. A lookup by that value keeps the signature and still leaves one source for the facts.

Case 2 is the one that invites a mistake. It would be tempting to use a single sign for everything, but the sort there receives 0, not +1. Under the present lines EcC_case2 gives gnF = 0, gnR = +1, fUse = Strength and rUse = Moment. Under the new lines its row has SortSign = 0 and Sign = +1 with Governing = Strength, so the four locals get exactly the same values. I write the zero out in the row although it is the default, so that it reads as intended.

For EcC_case31 the present switch sets both signs to +1, takes fUse from Moment and rUse from Strength. The new row has Governing = Moment and both signs +1, and the conditional expression turns Moment into Strength for rUse. Execute builds that surface from the same row with Moment and +1, which are the arguments it passes today.

The default branch matters too. A CalculateCase that is not one of the four currently keeps zero signs, with Strength governing and Moment recomputed. FirstOrDefault returns null for such a value, and I fall back to a new row with only Governing set to Strength. Its two short properties are zero by default, so an unlisted case gets the same four values as before and does not throw.

CalculateSurface is called in two forms, and I keep both. Case 1 uses the form with the delegate and the other three cases use the form without it. I do not pass a null delegate to merge them, because how the longer form treats null still has to be checked, and there is no need to depend on it. The sign is a short in the row. The shorter call already receives a short, and the longer one receives the literal -1 today, which a short value should also satisfy whether the parameter is a short or an int.

All four cases must still run, even when an early one already gives a coefficient below 1. Each case writes its label and builds its lists, and stopping early would change the trace. The loop therefore collects every coefficient, and the minimum is taken afterwards. With coefficients 1.2, 0.9, 1.5 and 1.1, the nested Math.Min calls give 0.9 and so does Min over the list, and the result is Denied in both versions. A NaN coefficient makes either form return NaN, and the comparison with 1 then fails as it does now.

The two lookups of SfMoment and SfStrength at the start of Execute are not used by the case code, either now or afterwards. I leave them alone all the same. They fail before any label is written if one of the surfaces is missing from SfData, and removing them would move that failure to a later point. That is a change of behaviour which this work does not need.

Inside getValues I keep the local names gnF, gnR, fUse and rUse, so the code below that uses them does not have to move. One comment there explains that the two Add calls cannot collide because fUse and rUse differ in every branch. There are no branches any more, so it has to give the new reason, namely that rUse is always the surface that fUse is not. The summary of Execute should point to EcLoadCases as the source of the order.

Nothing public changes its name or type. The cross-section code reads properties such as esl, l0, Rb, Eb and ns from this check point, and a UI axis class holds a reference to it; none of that touches the load cases. The new class and the array are private, so they add nothing that other code could come to rely on.

A test should pin getValues for each of the four cases and for one unlisted case: which use gets the FullStrain value, which gets the recomputed value, and which column set comes first after the sort. Case 2 deserves a list in which sorting with 0 and with +1 would pick different sets, if the comparer allows one. For Execute, capturing the console output would confirm that the four labels still appear once each, in the present order, and that the trace lines from GetPCh follow only the label of case 1.

@@ -397,6 +397,39 @@
         }
 
         /// <summary>
+        /// Describes one load case, both for building its surface and for evaluating the result.
+        /// </summary>
+        private class EcLoadCase
+        {
+            public ais7PcColumns.CalculateCase ClcCase { get; set; }
+            // Trace text written before the surface is built.
+            public string Label { get; set; }
+            // The surface that is built and whose value governs; the other one is recomputed.
+            public ais7SfUse Governing { get; set; }
+            // Sign given to CalculateSurface and to GetDStrain.
+            public short Sign { get; set; }
+            // Sign given to the sort in getValues.
+            public short SortSign { get; set; }
+            // True if the surface is built with the GetPCh characteristic.
+            public bool UsesGetPCh { get; set; }
+        }
+
+        /// <summary>
+        /// The load cases in the order Execute runs them. Case 2 is the only one whose sort sign
+        /// differs from its surface sign.
+        /// </summary>
+        private static readonly EcLoadCase[] EcLoadCases = new EcLoadCase[] {
+            new EcLoadCase() { ClcCase = ais7PcColumns.CalculateCase.EcC_case1, Label = "Case 1. Nmin -> M\t",
+                Governing = ais7SfUse.Strength, Sign = -1, SortSign = -1, UsesGetPCh = true },
+            new EcLoadCase() { ClcCase = ais7PcColumns.CalculateCase.EcC_case2, Label = "Case 2. Nmax -> M\t",
+                Governing = ais7SfUse.Strength, Sign = +1, SortSign = 0 },
+            new EcLoadCase() { ClcCase = ais7PcColumns.CalculateCase.EcC_case31, Label = "Case 3.1. Mmax -> N\t",
+                Governing = ais7SfUse.Moment, Sign = +1, SortSign = +1 },
+            new EcLoadCase() { ClcCase = ais7PcColumns.CalculateCase.EcC_case32, Label = "Case 3.2. Mmin -> N\t",
+                Governing = ais7SfUse.Moment, Sign = -1, SortSign = -1 }
+        };
+
+        /// <summary>
         /// Подбор экстремальных коэффициентов
         /// </summary>
         internal override getValuesData getValues(List<ais7PcColumns> columns, ais7PcColumns.CalculateCase clcCase, ais7PassTypeEnum restriction)
@@ -405,50 +438,16 @@
             // empty (three sets with Count 0 sum to 0). Execute then passes null values on to
             // ControlValue.
             if (columns == null || columns.Count == 0 || columns.Sum(item => item.Count) == 0) return null;
-            // gnF is the sign given to the sort, and gnR is the sign given to GetDStrain. Each
-            // stays zero unless a case below sets it.
-            short gnF = 0;
-            short gnR = 0;
+            // A case that is not listed gets zero signs and the Strength-then-Moment roles.
+            EcLoadCase loadCase = EcLoadCases.FirstOrDefault(item => item.ClcCase == clcCase)
+                ?? new EcLoadCase() { Governing = ais7SfUse.Strength };
+            // gnF is the sign given to the sort, and gnR is the sign given to GetDStrain.
+            short gnF = loadCase.SortSign;
+            short gnR = loadCase.Sign;
             // fUse names the surface whose value is the selected set's FullStrain, and rUse names
-            // the surface whose value is recomputed. These defaults also hold for any case not
-            // listed.
-            ais7SfUse fUse = ais7SfUse.Strength;
-            ais7SfUse rUse = ais7SfUse.Moment;
-            switch (clcCase)
-            {
-                // Case 1 sorts and recomputes with sign -1, taking the force from Strength and
-                // recomputing the moment.
-                case ais7PcColumns.CalculateCase.EcC_case1:
-                    gnF = -1;
-                    gnR = -1;
-                    fUse = ais7SfUse.Strength;
-                    rUse = ais7SfUse.Moment;
-                    break;
-                // Case 2 sets only gnR to +1, so the sort runs with gnF still at zero.
-                case ais7PcColumns.CalculateCase.EcC_case2:
-                    gnR = 1;
-                    fUse = ais7SfUse.Strength;
-                    rUse = ais7SfUse.Moment;
-                    break;
-                // Case 3.1 swaps the roles: the governing value comes from Moment and the axial
-                // force is recomputed from Strength, both signs +1.
-                case ais7PcColumns.CalculateCase.EcC_case31:
-                    gnF = +1;
-                    gnR = +1;
-                    fUse = ais7SfUse.Moment;
-                    rUse = ais7SfUse.Strength;
-                    break;
-                // Case 3.2 uses the same roles as 3.1 but with both signs -1.
-                case ais7PcColumns.CalculateCase.EcC_case32:
-                    gnF = -1;
-                    gnR = -1;
-                    fUse = ais7SfUse.Moment;
-                    rUse = ais7SfUse.Strength;
-                    break;
-                // Any other case keeps zero signs and the Strength-then-Moment roles.
-                default:
-                    break;
-            }
+            // the other surface, whose value is recomputed.
+            ais7SfUse fUse = loadCase.Governing;
+            ais7SfUse rUse = fUse == ais7SfUse.Strength ? ais7SfUse.Moment : ais7SfUse.Strength;
             // SfGn belongs to the governing use and SfGnGr to the recomputed one. GetDStrain
             // receives them in that order and GetCStrain only SfGnGr.
             ais7Surface SfGn = (ais7Surface)SfData[fUse];
@@ -464,7 +463,7 @@
             // Unlike GetPCh, both values here honour the restriction passed in by the caller.
             double valF = col.FullStrain(restriction);
             double valR = col.GetCStrain(SfGnGr, restriction) + col.GetDStrain(SfGn, SfGnGr, gnR, restriction);
-            // fUse and rUse differ in every branch, so the two Add calls can never collide on the
+            // rUse is always the surface that fUse is not, so the two Add calls can never collide on the
             // same key.
             Dictionary<ais7SfUse, double> values = new Dictionary<ais7SfUse, double>();
             values.Add(fUse, valF);
@@ -473,7 +472,8 @@
         }
 
         /// <summary>
-        /// Runs cases 1, 2, 3.1 and 3.2 in that order. Each pairs one CalculateSurface call with
+        /// Runs cases 1, 2, 3.1 and 3.2 in that order, as listed in EcLoadCases, which also gives
+        /// the surface and signs of each. Each pairs one CalculateSurface call with
         /// the matching CalculateCase in getValues. The four coefficients are then reduced to one
         /// pass or deny decision. The direction parameter is passed through unchanged to
         /// CalculateSurface and to the returned pass type.
@@ -483,50 +483,27 @@
             ais7Surface SfMoment = (ais7Surface)SfData[ais7SfUse.Moment];
             ais7Surface SfStrength = (ais7Surface)SfData[ais7SfUse.Strength];
 
-            #region Случай 1        Nmin    Mmin
-            // Each case label is written without a newline, so any trace lines written during
-            // CalculateSurface follow it directly.
-            Console.Write("Case 1. Nmin -> M\t");
             // Only case 1 supplies a characteristic delegate. It is bound to this instance, so it
             // reads this instance's surfaces.
             ais7PcCalculate.GetPCharacter function = new ais7PcCalculate.GetPCharacter(GetPCh);
 
-            // Case 1 uses the Strength surface with sign -1 and the GetPCh characteristic; the
-            // resulting list is then sorted by getValues.
-            List<ais7PcColumns> Compression = CalculateSurface(ais7SfUse.Strength, nagr, snip, direction, function, -1);
-            getValuesData dataCase1 = getValues(Compression, ais7PcColumns.CalculateCase.EcC_case1, restriction);
-
-
-            // A null result from getValues becomes null values here. ControlValue then supplies
-            // the coefficient, and its Value is read directly.
-            double Ksk1 = ControlValue(dataCase1 != null ? dataCase1.Values : null, restriction).Value;
-            #endregion
-            #region Случай 2        Nmax    Mmax
-            Console.Write("Case 2. Nmax -> M\t");
-            // Case 2 uses the overload without a delegate, on the Strength surface with sign +1.
-            List<ais7PcColumns> Tension = CalculateSurface(ais7SfUse.Strength, nagr, snip, direction, (short)+1);
-            getValuesData dataCase2 = getValues(Tension, ais7PcColumns.CalculateCase.EcC_case2, restriction);
-            double Ksk2 = ControlValue(dataCase2 != null ? dataCase2.Values : null, restriction).Value;
-            #endregion
-            #region Случай 3_1      Mmax    Nmax
-            Console.Write("Case 3.1. Mmax -> N\t");
-            // Case 3.1 uses the Moment surface with sign +1, and its list is evaluated as
-            // EcC_case31.
-            List<ais7PcColumns> MomentPlus = CalculateSurface(ais7SfUse.Moment, nagr, snip, direction, (short)+1);
-            getValuesData dataCase3_1 = getValues(MomentPlus, ais7PcColumns.CalculateCase.EcC_case31, restriction);
-            double Ksk3_1 = ControlValue(dataCase3_1 != null ? dataCase3_1.Values : null, restriction).Value;
-            #endregion
-            #region Случай 3_2      Mmin    Nmin
-            Console.Write("Case 3.2. Mmin -> N\t");
-            // Case 3.2 uses the Moment surface with sign -1, and its list is evaluated as
-            // EcC_case32.
-            List<ais7PcColumns> MomentMinus = CalculateSurface(ais7SfUse.Moment, nagr, snip, direction, (short)-1);
-            getValuesData dataCase3_2 = getValues(MomentMinus, ais7PcColumns.CalculateCase.EcC_case32, restriction);
-            double Ksk3_2 = ControlValue(dataCase3_2 != null ? dataCase3_2.Values : null, restriction).Value;
-            #endregion
+            // Every case runs, even after one has already given a coefficient below 1.
+            List<double> coefficients = new List<double>();
+            foreach (EcLoadCase loadCase in EcLoadCases)
+            {
+                // The label is written without a newline, so any trace lines written during
+                // CalculateSurface follow it directly.
+                Console.Write(loadCase.Label);
+                List<ais7PcColumns> columns = loadCase.UsesGetPCh
+                    ? CalculateSurface(loadCase.Governing, nagr, snip, direction, function, loadCase.Sign)
+                    : CalculateSurface(loadCase.Governing, nagr, snip, direction, loadCase.Sign);
+                // A null result from getValues becomes null values for ControlValue.
+                getValuesData data = getValues(columns, loadCase.ClcCase, restriction);
+                coefficients.Add(ControlValue(data != null ? data.Values : null, restriction).Value);
+            }
             #region Обьединение
             // The weakest case governs. For example, coefficients 1.2, 0.9, 1.5 and 1.1 give 0.9.
-            double Ksk = Math.Min(Ksk1, Math.Min(Ksk2, Math.Min(Ksk3_1, Ksk3_2)));
+            double Ksk = coefficients.Min();
             // A coefficient of exactly 1 still passes without limit. Anything below 1, such as 0.9
             // from the example, returns Denied with this check point passed in.
             return Ksk >= 1 ? ais7PassType.NoLimit(nagr, snip, direction)
